Whenever the hand is laid out again, every card jumps to its new slot in a single frame. This happens when the player switches between rank and suit order, when a pending move's cards are hidden, and when they come back. A re-sort therefore looks like the hand was shuffled, and it is hard to follow where a card went. The cards should glide sideways into their new places instead, at a speed that can be tuned in the inspector. A freshly dealt hand should still appear in place at once, and setting the speed to zero or below should bring back the instant layout.

Today all of the layout happens in SortCards. It sorts _cardObjects with CompareBySuit or CompareByRank and works out a spacing, ex_width. Then it writes each card's localPosition straight to its slot: x from startposition + i * ex_width, y at 0, z at -0.1 * i. Nothing else moves cards, and Update is empty. So every path that calls SortCards teleports the hand: ToggleSort, HideAttemptedMove, UnhideAttemptedMove and SetCards. The player sees a rearrangement with no motion that connects the old order to the new one.

Take a concrete case using the numbers in the layout comment. With orthographicSize 5 on a 16:9 screen, w is about 8.89, so a 13-card hand has ex_width ≈ 1.23 and startposition = -1.23 * 12 / 2 ≈ -7.38. When ToggleSort flips the order, a card can go from index 0 (x ≈ -7.38) to index 12 (x ≈ 7.38) between two frames. Hiding a five-card move leaves 8 cards. Then ex_width = 8.89 * 1.8 / 8 ≈ 2.0, which is capped to 1.6, so startposition = -1.6 * 7 / 2 = -5.6. The remaining cards jump to their new slots at once.

The plan is to keep the sorting and slot maths exactly as they are. Only the final assignment changes. SortCards records a target x for each card, and Update moves the card's x towards that target at a fixed speed. I will expose the speed as a public float, _layoutSpeed, defaulting to 24 local units per second. With that default, the 14.77-unit trip in the re-sort example takes about 0.62 seconds, and the 8-card re-centre takes a fraction of that. A speed of zero or less means "place at once". That gives a designer, or a test scene, a way back to the present behaviour without touching code.

I animate x only, on purpose. The current loop forces y to 0 and z to -0.1 * i. I will keep doing that at layout time, so depth order and the baseline height are right from the first frame. If z were tweened as well, cards crossing each other would briefly draw in a muddled order. The card view may also move itself vertically when it is selected. I expect that is probably the case, but I have not checked CardObjectUI. If Update rewrote the whole position every frame, it would fight such an offset. Touching only x, and only while a card is still travelling, keeps the per-frame code out of anything else the card does to itself.

Pending targets live in a Dictionary<CardObjectUI, float> called _targetX, and System.Collections.Generic is already imported. Update returns at once when the dictionary is empty, so an idle hand costs nothing. Otherwise it walks _cardObjects, not the dictionary. For each card that has an entry, it applies Mathf.MoveTowards to x and drops the entry once x equals the target. MoveTowards returns the target value exactly when the remaining distance is within the step, so an exact comparison is safe here and no card is left a hair off its slot. Walking the list while removing from the dictionary avoids changing the collection being enumerated. That is the same trap the HideAttemptedMove comment warns about for List.

There is a subtle edge in MoveTowards. With a negative maxDelta it moves away from the target, so the speed cannot be used blindly. LayoutCards only chooses to glide when _layoutSpeed > 0. If the speed is turned down to zero or below while cards are still travelling, Update switches the step to positive infinity. MoveTowards then returns the target immediately, and the stragglers snap home instead of drifting off.

Hands behave differently at different moments, so I split SortCards. It keeps its public name and no-argument signature, because UserGamePlayer calls it directly. It becomes a thin wrapper that calls a private LayoutCards(true). LayoutCards holds the old body plus an animate flag. When gliding, it keeps the card's current x, sets y and z, and stores the target. When not gliding, it writes the full slot position as before and removes any stale target for that card.

SetCards is the one place that calls LayoutCards(false). Cards there are freshly made by CardsFactory at wherever the factory puts them, so sliding them in from that arbitrary spot would look wrong. A new deal should appear laid out at once, exactly as now. SetCards also destroys every view, hidden and visible, so it has to clear _targetX at the same moment. Otherwise the dictionary would keep keys for destroyed objects. The equal-hand path in SetCards goes through UnhideAttemptedMove and therefore SortCards, so restored cards glide back. That is the desired effect: they reappear at the x they had when hidden and slide into their slots while the rest make room.

HideAttemptedMove needs one line. A card hidden mid-flight should lose its pending target. Update would skip it anyway, since it is no longer in _cardObjects, but the leftover entry would stop the early-out from firing while the card stays hidden. When the card is later restored, SortCards assigns it a fresh target, so nothing is lost by dropping the old one.

I considered alternatives. A Lerp toward the target gives an ease-out, but it never quite arrives, and it needs an arbitrary threshold to finish. Constant speed finishes exactly and makes the inspector value mean something concrete. Coroutines per card were another option, but toggling the sort twice quickly would then need the old coroutine to be cancelled. With the dictionary, a second layout simply overwrites each target, and mid-flight cards change course smoothly from wherever they are.

A few comments become false and need mending. The header says SortCards lays out the cards; it should now say that they glide there and that new hands are placed at once. ToggleSort's summary says the hand is laid out again "at once", which is no longer true. SetCards gets a short note on why it skips the glide. The long comment about w, ex_width and the cap stays accurate, because that arithmetic is untouched. The empty-hand case still ends with a loop that places nothing.

What callers rely on stays intact. _cardObjects still holds exactly the same cards in the same order after every call. Sorting still happens synchronously inside SortCards, so anything reading the list right after ToggleSort sees the new order immediately. Code that counts the hand gets the same numbers. Only the x coordinate of already-dealt cards now takes a few frames to settle, and only when _layoutSpeed is positive. The debug log line "Sort cards" still fires on every layout.

A test should pin down four things. First, after SetCards, every card's x equals its slot immediately. Second, after ToggleSort, the list order changes at once, while x values only reach their slots after enough Update time has passed, with y at 0 and z at -0.1 * i right away. Third, with _layoutSpeed set to 0, ToggleSort places everything in the same frame, as today. Fourth, hiding a move and then calling SetCards with the same hand brings the cards back, and they end at the correct slots once the motion completes.

@@ -3,7 +3,8 @@
  * CardObjectUI per CardObject. HideAttemptedMove moves the cards of a pending move from
  * _cardObjects to _hiddenCards and deactivates them. UnhideAttemptedMove, or SetCards with the
  * same hand, brings them back. SortCards orders and lays out only the visible cards, and it runs
- * after each of these list changes.
+ * after each of these list changes. Cards already on screen glide sideways into their new slots
+ * in Update at _layoutSpeed; a newly dealt hand is placed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 	/// false sorts by rank, true by suit.
 	/// </summary>
 	private bool sortBySuit;
+	/// <summary>
+	/// Horizontal speed, in local units per second, at which cards glide to their slots after a
+	/// re-sort, a hide or a restore. Zero or less places them at once.
+	/// </summary>
+	public float _layoutSpeed = 24f;
+	/// <summary>
+	/// Slot x of each visible card that has not reached it yet. Update moves the card and drops the
+	/// entry on arrival.
+	/// </summary>
+	private Dictionary<CardObjectUI, float> _targetX = new Dictionary<CardObjectUI, float> ();
 
 
 	/// <summary>
@@ -55,9 +66,24 @@
 			Debug.Log ("NO ALERT PANEL");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It moves each card that is still travelling towards its
+	// slot along x only, so any vertical offset a card applies to itself is left alone.
 	void Update ()
 	{
+		if (_targetX.Count == 0)
+			return;
+		// A negative step would make MoveTowards move away, so zero or less snaps at once.
+		float step = _layoutSpeed > 0f ? _layoutSpeed * Time.deltaTime : float.PositiveInfinity;
+		foreach (CardObjectUI cardui in _cardObjects) {
+			float targetX;
+			if (!_targetX.TryGetValue (cardui, out targetX))
+				continue;
+			Vector3 position = cardui.transform.localPosition;
+			position.x = Mathf.MoveTowards (position.x, targetX, step);
+			cardui.transform.localPosition = position;
+			if (position.x == targetX)
+				_targetX.Remove (cardui);
+		}
 	}
 
 
@@ -118,6 +144,7 @@
 				if (cardui.getCardValue () == icardvalue) {
 					_cardObjects.Remove (cardui);
 					_hiddenCards.Add (cardui);
+					_targetX.Remove (cardui);
 					cardui.deselect ();
 					cardui.gameObject.SetActive (false);
 					break;
@@ -253,6 +280,7 @@
 		foreach (CardObjectUI cardui in _cardObjects)
 			Destroy (cardui.gameObject);
 		_cardObjects.Clear ();
+		_targetX.Clear ();
 
 
 		// Later views wrap these same CardObject instances, so their selection flags are shared.
@@ -262,7 +290,8 @@
 			cardui.transform.localScale = Vector3.one;
 			_cardObjects.Add (cardui);
 		}
-		SortCards ();
+		// New views start wherever the factory made them, so they are placed without gliding.
+		LayoutCards (false);
 	}
 	
 	/// <summary>
@@ -321,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Switches between rank order and suit order and lays the hand out again at once.
+	/// Switches between rank order and suit order at once and lets the hand glide into the new
+	/// order.
 	/// </summary>
 	public void ToggleSort ()
 	{
@@ -329,7 +359,19 @@
 		SortCards ();
 	}
 
+	/// <summary>
+	/// Orders the visible cards and lets them glide into their slots.
+	/// </summary>
 	public void SortCards ()
+	{
+		LayoutCards (true);
+	}
+
+	/// <summary>
+	/// Orders the visible cards and gives each its slot. Height and depth are set at once. x is set
+	/// at once when animate is false or _layoutSpeed is zero or less; otherwise Update moves it.
+	/// </summary>
+	private void LayoutCards (bool animate)
 	{
 		AlrilioLog.LogDebug ("Sort cards");
 		if (sortBySuit)
@@ -349,9 +391,18 @@
 			ex_width = 1.6f;
 		float startposition = -ex_width * (_cardObjects.Count - 1) / 2f;
 
+		bool glide = animate && _layoutSpeed > 0f;
 		for (int i = 0; i < _cardObjects.Count; i++) {
 			CardObjectUI cardui = _cardObjects [i];
-			cardui.transform.localPosition = new Vector3 (startposition + i * ex_width, 0f, -0.1f * i);
+			float x = startposition + i * ex_width;
+			if (glide) {
+				float currentX = cardui.transform.localPosition.x;
+				cardui.transform.localPosition = new Vector3 (currentX, 0f, -0.1f * i);
+				_targetX [cardui] = x;
+			} else {
+				cardui.transform.localPosition = new Vector3 (x, 0f, -0.1f * i);
+				_targetX.Remove (cardui);
+			}
 		}
 	}
 
